The rune icon can show the player's current star for a rune, or a star number the caller supplies, but not what the rune becomes after its next upgrade. Upgrade screens need that preview, with matching stars and state text, without looking up the current star themselves. It should stop at five stars and leave starless runes alone. Existing uses must look the same.

SetInit takes a rune id, a star and a layout flag. When m_star is 0, it is filled from RuneStar in the player's rune data. The result picks the buff text through RuneStateInfo.runeInfo, and StarShow then draws the stars. So a caller gets either the star the player has or a number it worked out itself. Nothing lets it say "the star the player has, plus one". The intensify screen sets up a last-star icon and a next-star icon, both with a star of 0, and the next one carries a remark about star plus one. Both therefore resolve to the same star, and only the layout flag differs.

The caller could read the rune data, add one and pass the sum. That repeats the lookup SetInit already does, and every such caller would also have to remember the upper limit. I prefer a fourth optional argument, addStar, defaulting to 0, applied right after the lookup. That spot matters: the state text and the stars both read m_star afterwards, so one adjustment there keeps them in agreement. Adjusting only inside StarShow would draw four stars beside the text for three.

Take a rune at three stars. Today SetInit(id) resolves m_star to 3, asks for the state of star 3 and shows three stars. With addStar left at 0 the new code does exactly the same. With addStar at 1 the lookup still gives 3, PreviewStar turns it into 4, and both the text and the stars follow 4. An explicit star works too: 2 with addStar 1 gives 3.

The limits need some care. A rune at five stars stays at five, and four plus two also stops at five, because StarShow draws at most five stars. A star that is still 0 after the lookup probably means the player does not have the rune, so I leave it at 0 instead of inventing a first star. The state text then stays untouched, as its existing check for 0 already arranges. An addStar of zero or less returns the star unchanged, so this is a forward preview only. A star already at or above five is returned as it came, so the helper never lowers a value.

Existing calls pass at most three arguments, so they compile as before and get addStar 0. The intensify screen will not show a preview until it passes the new argument, which is a separate step. A test should pin down three plus one giving four in both text and stars, five plus one staying five, 0 staying 0, and a call without the new argument matching today's result. It still has to be checked that RuneStateInfo has an entry for each higher star of a rune, since a preview asks for stars the player may not have reached.

@@ -64,7 +64,9 @@
     /// <param name="itemID">符文id</param>
     /// <param name="star">符文星级，0时候没有星星可以用</param>
     /// <param name="noLuan">默认多的星级在上方false，在下方true</param>
-    public void SetInit(string itemID, int star = 0, bool noLuan = true)
+    /// <param name="addStar">Stars added to the rune's star to preview an upgrade, up to five; 0
+    /// shows the star as it is</param>
+    public void SetInit(string itemID, int star = 0, bool noLuan = true, int addStar = 0)
     {
         // "0" is the recommended-slot id from UIRuneCirclePicture. It and null leave every widget
         // showing the previous rune.
@@ -127,12 +129,15 @@
                     break;
             }
         }
-        // For example, SetInit(id) on a three-star rune reads 3 here and shows three stars.
+        // For example, SetInit(id) on a three-star rune reads 3 here and shows three stars, or
+        // four when addStar is 1.
         if (m_star == 0)
         {
             RuneNewData runedata = GameData.instance.summoner.runeNewData;
             m_star = runedata.RuneStar(m_rune_id);
         }
+        // Applied before the state text, so that the text and the stars show the same star.
+        m_star = PreviewStar(m_star, addStar);
         if(m_zhuang_tai != null && m_star != 0)
         {
             RuneStateInfo info = RuneStateInfo.runeInfo(itemID, m_star);
@@ -141,6 +146,26 @@
         }
 
         StarShow(noLuan);
+    }
+
+    /// <summary>
+    /// The most stars StarShow can draw.
+    /// </summary>
+    private const int MAX_STAR = 5;
+
+    /// <summary>
+    /// Gives the star to show when addStar stars are added for a preview, at most MAX_STAR. A star
+    /// of 0 stays 0, because a rune without a star has no next star to preview.
+    /// </summary>
+    /// <param name="star">star of the rune before the upgrade</param>
+    /// <param name="addStar">stars to add; 0 or less adds nothing</param>
+    private static int PreviewStar(int star, int addStar)
+    {
+        if (addStar <= 0 || star <= 0 || star >= MAX_STAR)
+        {
+            return star;
+        }
+        return Mathf.Min(star + addStar, MAX_STAR);
     }
 
     private void StarShow(bool noluan)
